Retrying a refused block-dates request sends the earlier entries again. CreateList adds to whatever BlockDates holds, and callers empty that list only after a success. A second attempt therefore carries the first attempt's entries as well, including dates the user has since deselected and the old reason.

Each CreateList call should send only what the current staff, dates and reason describe, plus any entries the caller put into BlockDates itself. Entries from earlier CreateList calls must not go out again, whether those calls succeeded or failed. If building the entries fails, BlockDates should stay as it was.

CreateList walks StaffList, builds one entry per selected date for each staff member, appends them to BlockDates and then calls Insert. Nothing in that sequence takes entries out again. The summary even states the consequence: anything already in the list is sent to the service with the new entries. That is reasonable for entries a caller placed there on purpose, but it also covers entries that CreateList itself left behind on an earlier call.

Those leftovers matter because of how the class is used. The Android screen keeps one view model, sets the dates, calls CreateList, and clears BlockDates only when Result.IsSuccess is true and it has no error message of its own. After a refusal the list is still full, and the next press goes through CreateList again. The natural reaction to an error, trying once more, is exactly what makes the batch wrong.

Take one staff member with 1 May and 2 May selected, and a first call that the service refuses. BlockDates holds two entries. Repeating the call unchanged makes it four under the present lines, each day twice. If the user first deselects 1 May and changes the reason, the present lines send three entries: 1 May and 2 May with the old reason, and 2 May with the new one. So a day the user has withdrawn can still end up blocked. With the new lines the first retry sends two entries and the second sends one, 2 May with the new reason.

The shortest cure would be to clear BlockDates at the top of CreateList, but that breaks the documented promise that entries already in the list are sent too. BlockDates is a public list, and a caller may add its own entries before calling. Clearing the list after a failed Insert has a different drawback: a caller that looks at BlockDates after a refusal, or calls Insert directly to resend the same batch, would find it empty. So I leave the list alone after a failure and let the next CreateList call take out only what the previous one put in.

For that the view model has to remember its last batch, which I hold in a private list, createdEntries. The match is by reference. A caller's own entry may describe the same staff member and date as a generated one, and comparing by value could throw it away if the model type defines equality that way. The lookup is a nested scan, which is fine for staff times selected dates. I keep the remembered batch as a separate list, so a caller clearing BlockDates does not touch it; the next call then simply finds nothing to remove.

I also build the whole batch in a local list before touching BlockDates. Today entries are appended one staff member at a time, so an exception part way through the staff leaves half a batch behind. With the new order, a failure while building leaves both BlockDates and the remembered batch as they were. The swap happens before Insert, so the batch is remembered even when Insert throws, and a retry after an exception is as clean as one after a refusal.

Two comments have to follow the behaviour: the description at the top of the file and the summary on CreateList. The order of the list keeps its meaning, with the caller's entries first and the new batch after them. One thing remains to be checked outside this class: whether the service can save part of a batch and still report failure. If it can, a retry would still repeat the saved part, and that would have to be solved there.

Tests should pin down a refused call followed by an identical one, a refused call followed by a smaller selection with another reason, and two successful calls without a clear between them. They should also check that a caller's own entry survives repeated calls, even when it equals a generated one, and that an exception during building leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Collects whole-day unavailability blocks for a set of staff members and sends them to
  * BlockDatesService as one batch. A caller fills StaffList and SelectedBlockDate, then calls
  * CreateList. CreateList builds the entries into BlockDates and calls Insert, and the service's
- * outcome lands in Result.
+ * outcome lands in Result. The entries stay in BlockDates afterwards, and the next CreateList
+ * call swaps them for its own, so a retry does not send the earlier attempt again.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -14,9 +15,14 @@
 {
     public class BlockDatesViewModel : BaseViewModel
     {
+        // The entries the last CreateList call put into BlockDates. Kept apart from that list so
+        // the next call can tell them from entries a caller added itself.
+        private List<FutureUnavailability> createdEntries;
+
         public BlockDatesViewModel()
         {
             this.BlockDates = new List<FutureUnavailability>();
+            this.createdEntries = new List<FutureUnavailability>();
             this.Result = new ResultHelper<FutureUnavailability>();
         }
         public Staff SelectedStaff { get; set; }
@@ -37,14 +43,30 @@
         }
 
         /// <summary>
+        /// Puts a newly built batch into BlockDates in place of the one an earlier CreateList
+        /// call left there. Entries a caller added itself are kept, ahead of the new batch.
+        /// </summary>
+        private void ReplaceCreated(List<FutureUnavailability> created)
+        {
+            // Compared by reference, so a caller's own entry for the same staff member and
+            // date is never taken for a leftover.
+            this.BlockDates.RemoveAll(p => this.createdEntries.Any(c => Object.ReferenceEquals(c, p)));
+            this.BlockDates.AddRange(created);
+            this.createdEntries = created;
+        }
+
+        /// <summary>
         /// Builds one entry per staff member per selected date, so 2 staff and 3 dates give 6
-        /// entries, all with the same reason. Entries are appended to BlockDates instead of
-        /// replacing it, so anything already in the list is sent to the service with them.
+        /// entries, all with the same reason. They take the place of the entries an earlier
+        /// call left in BlockDates, whether that call succeeded or not. Anything a caller added
+        /// to the list itself stays there and is sent to the service with them. If building
+        /// the entries fails, BlockDates is left as it was.
         /// </summary>
         public void CreateList(string reason)
         {
             try
             {
+                List<FutureUnavailability> created = new List<FutureUnavailability>();
                 foreach (Staff staff in this.StaffList)
                 {
                     var items = from p in this.SelectedBlockDate
@@ -64,8 +86,10 @@
                                     Reason = reason
                                     ,
                                 };
-                    this.BlockDates.AddRange(items);
+                    created.AddRange(items);
                 }
+                // Swapped in before the insert, so the batch is remembered even if that throws.
+                this.ReplaceCreated(created);
                 this.Insert();
             }
             catch (Exception ex)
